The settings dialog reads the stored preferences only once, when it opens. If the startup entry is switched off in the system's startup settings while the dialog is open, the checkbox keeps showing the old value. The language picker also stays on a language that failed to apply, unlike the other settings, which snap back after a failed write. On top of that, a failure to open the contact link is not caught at all. The dialog should always show what is actually stored, and every action should report its failures in the same way.

Right now the constructor copies each stored value into its control exactly once. StartupCheck takes _startup.IsEnabled, MinimizeOnCloseCheck takes _closeSettings.MinimizeOnClose and ScreenshotFolder takes ScreenshotSettings.Shared.Folder. A foreach loop selects the LanguagePicker item whose Tag equals AppLanguage.Shared.Code. After that, apart from the two checkbox catch handlers that re-read their own stored value, the only thing that refreshes anything is Preference_Changed, and it only calls RefreshTexts, so it rebuilds labels but never touches a control's value.

That gives three separate ways for the dialog to drift away from the stored state. The first is outside changes. The startup catch handler says that _startup.IsEnabled re-reads the registry, so the stored state really can change behind the dialog's back, for example when the user turns the entry off in the system's startup apps list. The dialog is shown with ShowDialog from both the main window and the tray controller, so it can sit open for a long time while that happens. The checkbox keeps showing the value from construction.

The second is the language picker after a failure. The startup and minimize handlers restore their checkbox from the stored value when the write throws. LanguagePicker_SelectionChanged only shows a message box. The picker then stays on the item the user chose, while AppLanguage.Shared.Code and every label still belong to the old language.

The third is the language changing from somewhere other than this picker. Preference_Changed rebuilds the texts but leaves the picker's selection as it was.

The language picker is also the tricky control. Setting LanguagePicker.SelectedItem from code raises SelectionChanged, and the handler would then call SetLanguage with the value that is already current. The constructor avoids this with the _ready flag, which stays false until the initial selection is made. Any later resync needs the same protection. The CheckBox controls have no such issue, because their handlers are Click handlers and setting IsChecked from code does not raise Click.

My plan is one private method that copies every stored value into its control, the same four steps the constructor does today. It runs in four situations: in the constructor, whenever the window is activated, whenever AppLanguage.Shared raises Changed, and in every catch block after a failed write. Inside it I save _ready, set it to false, do the copying, and restore the saved value in a finally block. In the constructor _ready is still false going in, so it stays false, and the constructor then sets it to true as before. Later calls come back to true. I keep a single flag rather than adding a second one, because "the picker is being filled from code" is exactly what _ready already means. Its doc comment changes to say it is false during every resync, not just during construction.

For the language selection I search first and assign once. The loop finds the matching item, or null if none matches, and then assigns SelectedItem. The old loop assigned inside the loop and never cleared the selection, which was fine for a fresh window. On a resync, though, a stale selection has to be cleared when no item matches the current code. If several items match, the last one still wins, as before. Assigning null raises SelectionChanged with no item, but the handler already returns when SelectedItem is not a ComboBoxItem, and _ready is false at that moment anyway.

I thought about two other ways to catch outside changes. One is to subscribe to change events on WindowsStartup, CloseSettings or ScreenshotSettings. I don't know that any of those classes raise events; only AppLanguage.Shared.Changed is used here. The registry can also change without the program knowing, so an event would not cover the main case anyway. The other is a timer, which is wasteful for a modal dialog. Re-reading on Activated is cheap. It fires when the dialog regains focus after the user switches away, and also after a message box or the folder dialog closes. That is exactly when something outside the dialog might have changed. I add this subscription in the constructor. It needs no matching unsubscribe, because it is the window's own event. The Changed subscription keeps its unsubscribe on Closed.

Here is the first example. Say the startup entry exists when the dialog opens, so StartupCheck is checked. The user then disables the entry in the system settings and switches back to the dialog. Today the box still shows checked. With the change, Activated triggers the resync, _startup.IsEnabled returns false, and the box shows unchecked. The next click then means what it says.

Here is the second. Say the current code is "en" and the user picks an item tagged "de", and SetLanguage throws. Today the picker shows the "de" item, the labels stay English and a message box appears. With the change, the catch block resyncs first, so the picker is back on the "en" item, and then the same message box appears. Raising SelectionChanged during that resync is harmless because _ready is false.

The four catch blocks repeat the same MessageBox.Show call with the same caption, buttons and icon. I fold that into a small helper that takes the message text. Each caller still builds its own text: the two checkbox handlers keep the "error:" prefix from TextCatalog, and the language and folder handlers keep the bare exception message. The texts users see do not change. Every catch block now calls the resync instead of resetting its own control. For the startup handler this still re-reads the registry rather than inverting the check, as its comment asks. For the folder handler the text box now ends up showing whatever folder is stored, and I update its comment to say that instead of "keeps showing the old folder".

The contact button's handler calls Process.Start with UseShellExecute and catches nothing. On a machine with no handler for the link, Process.Start throws, probably a Win32Exception, and the exception escapes the modal dialog. This is the one action in the window that has no failure report at all. I wrap it so it reports through the same helper, using the "error:" prefix like the other action failures. It does not need a resync because it changes no stored value.

Preference_Changed becomes a block body that resyncs and then calls RefreshTexts. When the user picks a language successfully, Changed fires while SelectionChanged is still being handled. The resync then assigns the item that is already selected, which raises no new SelectionChanged, so there is no re-entry. I am assuming Changed is raised on the UI thread, as the current handler already assumes by touching controls directly. I also update the header comment at the top of the class to describe the resync instead of a one-time copy.

Neither constructor changes its signature, and the call sites in the main window and the tray controller compile and behave as before. A test should check that a failed SetLanguage leaves the picker on the current code's item and does not call SetLanguage a second time. It should also check that activating the window after changing the stored startup value flips StartupCheck, that a failed SetFolder leaves ScreenshotFolder equal to the stored folder, and that a Process.Start failure ends in an error message instead of an unhandled exception.

@@ -1,10 +1,10 @@
 /*
  * Binds the settings dialog to shared preference objects: the startup registry entry,
- * minimize-on-close, the screenshot folder and the app language. The constructor copies each
- * stored value into its control, then marks the window ready and fills all texts. Each toggle
- * handler writes through to its settings object and, on failure, restores the control to the
- * stored value and shows the error. RefreshTexts rebuilds every label whenever AppLanguage.Shared
- * raises Changed.
+ * minimize-on-close, the screenshot folder and the app language. SyncFromStoredSettings copies each
+ * stored value into its control; it runs in the constructor, whenever the window is activated,
+ * whenever AppLanguage.Shared raises Changed and after every failed write, so the controls always
+ * show what is actually stored. Each handler writes through to its settings object and, on failure,
+ * resyncs the controls and shows the error. RefreshTexts rebuilds every label on language changes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,8 +20,9 @@
     private readonly WindowsStartup _startup;
     private readonly CloseSettings _closeSettings;
     /// <summary>
-    /// Stays false while the constructor preselects the language item, so the SelectionChanged
-    /// handler does not call SetLanguage with the value that is already current.
+    /// False during construction and while SyncFromStoredSettings reselects the language item, so
+    /// the SelectionChanged handler does not call SetLanguage with the value that is already
+    /// current.
     /// </summary>
     private bool _ready;
 
@@ -35,18 +36,14 @@
         // Leaves 60 device-independent pixels of the work area free, so the dialog cannot grow
         // taller than the usable screen.
         MaxHeight = SystemParameters.WorkArea.Height - 60;
-        StartupCheck.IsChecked = _startup.IsEnabled;
-        MinimizeOnCloseCheck.IsChecked = _closeSettings.MinimizeOnClose;
-        ScreenshotFolder.Text = ScreenshotSettings.Shared.Folder;
-        // Selects the item whose Tag equals the current language code; if none matches, the picker
-        // stays empty.
-        foreach (ComboBoxItem item in LanguagePicker.Items)
-            if ((string)item.Tag == AppLanguage.Shared.Code)
-                LanguagePicker.SelectedItem = item;
+        SyncFromStoredSettings();
         AppLanguage.Shared.Changed += Preference_Changed;
         // Unsubscribing on Closed stops the shared language object from keeping and updating a
         // closed window.
         Closed += (_, _) => AppLanguage.Shared.Changed -= Preference_Changed;
+        // Re-reading on activation picks up changes made outside the dialog, such as the startup
+        // entry being switched off in the system settings, whenever the window regains focus.
+        Activated += (_, _) => SyncFromStoredSettings();
         _ready = true;
         RefreshTexts();
     }
@@ -56,11 +53,10 @@
         try { _startup.SetEnabled(StartupCheck.IsChecked == true); }
         catch (Exception ex)
         {
-            // Re-reads the registry state rather than inverting the check, so after a failed write
-            // the box shows what is actually stored.
-            StartupCheck.IsChecked = _startup.IsEnabled;
-            MessageBox.Show(this, $"{TextCatalog.T("error")}: {ex.Message}", "Dradetix",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            // Re-reads the stored state rather than inverting the check, so after a failed write
+            // every control shows what is actually stored.
+            SyncFromStoredSettings();
+            ShowError($"{TextCatalog.T("error")}: {ex.Message}");
         }
     }
 
@@ -71,13 +67,17 @@
         try { _closeSettings.SetMinimizeOnClose(MinimizeOnCloseCheck.IsChecked == true); }
         catch (Exception ex)
         {
-            MinimizeOnCloseCheck.IsChecked = _closeSettings.MinimizeOnClose;
-            MessageBox.Show(this, $"{TextCatalog.T("error")}: {ex.Message}", "Dradetix",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            SyncFromStoredSettings();
+            ShowError($"{TextCatalog.T("error")}: {ex.Message}");
         }
     }
 
-    private void Preference_Changed(object? sender, EventArgs e) => RefreshTexts();
+    private void Preference_Changed(object? sender, EventArgs e)
+    {
+        // A language change made elsewhere must also move the picker, not only the labels.
+        SyncFromStoredSettings();
+        RefreshTexts();
+    }
 
     private void RefreshTexts()
     {
@@ -106,16 +106,24 @@
 
     private void LanguagePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores events raised during construction and when the selection is cleared; each item's
-        // Tag holds its language code.
+        // Ignores events raised during construction or a resync and when the selection is cleared;
+        // each item's Tag holds its language code.
         if (!_ready || LanguagePicker.SelectedItem is not ComboBoxItem item) return;
         try { AppLanguage.Shared.SetLanguage((string)item.Tag); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Dradetix", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            // Puts the picker back on the language still in effect instead of the one that failed.
+            SyncFromStoredSettings();
+            ShowError(ex.Message);
+        }
     }
 
     private void WhatsAppButton_Click(object sender, RoutedEventArgs e)
     {
-        Process.Start(new ProcessStartInfo(SalesInfo.WhatsAppUrl) { UseShellExecute = true });
+        // Without a registered handler for the link Process.Start throws; report it instead of
+        // letting the exception escape the dialog.
+        try { Process.Start(new ProcessStartInfo(SalesInfo.WhatsAppUrl) { UseShellExecute = true }); }
+        catch (Exception ex) { ShowError($"{TextCatalog.T("error")}: {ex.Message}"); }
     }
 
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
@@ -132,15 +140,43 @@
         try
         {
             // SetFolder throws for a relative path or a failed write, and in that case the text
-            // box keeps showing the old folder.
+            // box is re-read from the folder that is actually stored.
             ScreenshotSettings.Shared.SetFolder(dialog.SelectedPath);
             ScreenshotFolder.Text = ScreenshotSettings.Shared.Folder;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Dradetix", MessageBoxButton.OK, MessageBoxImage.Error);
+            SyncFromStoredSettings();
+            ShowError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Copies every stored value into its control. Runs at construction, on activation, on
+    /// language changes and after any failed write, so no control shows a value that is not stored.
+    /// </summary>
+    private void SyncFromStoredSettings()
+    {
+        var wasReady = _ready;
+        _ready = false;
+        try
+        {
+            StartupCheck.IsChecked = _startup.IsEnabled;
+            MinimizeOnCloseCheck.IsChecked = _closeSettings.MinimizeOnClose;
+            ScreenshotFolder.Text = ScreenshotSettings.Shared.Folder;
+            // Selects the item whose Tag equals the current language code; if none matches, the
+            // picker is cleared.
+            ComboBoxItem? current = null;
+            foreach (ComboBoxItem item in LanguagePicker.Items)
+                if ((string)item.Tag == AppLanguage.Shared.Code)
+                    current = item;
+            LanguagePicker.SelectedItem = current;
+        }
+        finally { _ready = wasReady; }
+    }
+
+    private void ShowError(string message) =>
+        MessageBox.Show(this, message, "Dradetix", MessageBoxButton.OK, MessageBoxImage.Error);
 
     /// <summary>
     /// Adapts a WPF window to the WinForms owner interface by reading its native handle on each
